The alternating step layout always starts in the same direction, so a run of items whose first step should go the other way cannot be laid out. Let callers choose which side the alternation starts on. Existing calls must keep today's result.

ApplyStepLayout fixes the direction of each item purely from its index: the sign begins at 1 for every item and becomes -1 only when the index is odd. Nothing a caller passes can influence that, since the list is the only argument. A run whose first item has to step the other way, for instance one that probably continues an earlier run with an odd number of items, has no way to ask for it.

The sign is the one thing that decides the side, and both the offset and the zoom multiply by it. Swapping it there turns both consistently without touching either formula. Reversing the list instead would not do: with an odd number of items the first position still gets sign 1, and the order of the items would be disturbed. Negating the finished values would also be wrong, because the label base is added after the multiplication and would be negated too. So I take an optional bool that defaults to false. The call I know of passes just the segment list, and it keeps compiling and keeps its result.

With MaxYaw 120, a base of 10 and the flag at 1, the present code gives (60 − 90) × 1 + 10 = −20 at index 0 and 40 at index 1. With the new argument left out or false, the values are the same. With it true, index 0 gets 40 and index 1 gets −20. For MaxPitch 100 and base 0, the zoom goes from −40 and 40 to 40 and −40.

Items whose flag is not 1, or whose angle is a multiple of 180, take the base alone, so the choice has no effect on them. The same holds for a single item, which per the summary gets the base value. The worked example in the comment only holds for the default direction, so it has to say so. A test should pin both directions for two and three items, offset and zoom alike, plus a MaxYaw of 180 and a one-item list giving the same result either way.

@@ -936,9 +936,11 @@
 
 		/// <summary>
 		/// With no items nothing changes. A single item gets offset and zoom equal to its label
-		/// base value. With two or more items, even indices use sign +1 and odd indices −1.
-		/// </summary>
-		public static void ApplyStepLayout(List<PostModel> d)
+		/// base value, whatever e is. With two or more items and e false, the default, even indices
+		/// use sign +1 and odd indices −1. With e true the signs are swapped, so the alternation
+		/// starts on the opposite side.
+		/// </summary>
+		public static void ApplyStepLayout(List<PostModel> d, bool e = false)
 		{
 			if (CountItems(d) == 0)
 			{
@@ -952,15 +954,16 @@
 			}
 			for (int i = 0; i < CountItems(d); i++)
 			{
-				int num = 1;
+				int num = (!e) ? 1 : -1;
 				if (i % 2 != 0)
 				{
-					num = -1;
+					num = -num;
 				}
 				// When the flag is 1 and MaxYaw is not a multiple of 180, the offset is (MaxYaw /
-				// 2 − 90) × sign + base. For example, MaxYaw 120 and base 10 give −20 at index 0
-				// and 40 at index 1. MaxYaw 180 leaves the base. The zoom on the next line works
-				// the same way with MaxPitch.
+				// 2 − 90) × sign + base. For example, with e false, MaxYaw 120 and base 10 give
+				// −20 at index 0 and 40 at index 1; with e true they give 40 and −20. MaxYaw 180
+				// leaves the base either way. The zoom on the next line works the same way with
+				// MaxPitch.
 				d[i].Core().GetSettings().SetOffset((d[i].Frame.cmj.A() != 1 || d[i].Core().GetSettings().MaxYaw % 180.0 == 0.0) ? d[i].Core().GetSettings().GetLabel().G() : (d[i].Core().GetSettings().MaxYaw * 0.5 - 90.0) * (double)num + d[i].Core().GetSettings().GetLabel().G());
 				d[i].Core().GetSettings().SetZoom((d[i].Frame.cmK.A() != 1 || d[i].Core().GetSettings().MaxPitch % 180.0 == 0.0) ? d[i].Core().GetSettings().GetLabel().G() : (d[i].Core().GetSettings().MaxPitch * 0.5 - 90.0) * (double)num + d[i].Core().GetSettings().GetLabel().G());
 			}
